The popup takes yearmon from the query string as it comes. A missing, incomplete or impossible date such as 202413 is only discovered once the query is being built or run, so the user gets a technical error text. A yearmon that is not a real yyyymm or yyyymmdd date should give a clear message and no query. Stray surrounding spaces should be ignored. Valid values must behave as today.

Page_Load copies yearmon straight from the query string into strYearMon and calls BindData whatever the value is. The only interpretation happens in BuildSQL, where the test is purely on length: eight characters mean a full date, and anything else is treated as a month. So an absent parameter makes strDate.Length throw, and the comment there says that BindData catches it. A wrong value of some other kind goes on into the SQL parameters and is left for the database to reject. Either way the person who opened the popup probably sees an exception text that says nothing about the date.

Two values show it. With yearmon=202413 the length is six, so the month branch is taken, the first day becomes 20241301, and the database is asked to convert a thirteenth month. With 202405 followed by two spaces the length is eight, so a perfectly good month is mistaken for a full date. Under the new lines the first value fails to parse, Page_Load shows the fixed message and returns before BindData. The second is trimmed to 202405 and reaches BuildSQL as a month.

I put the check in Page_Load, because that is where the outside value enters and where I can stop before both the query and the attaching of click handlers. Throwing a friendlier exception inside BuildSQL would also work, but it would mix input checking with SQL text and use an exception for an ordinary bad link. Testing only for six or eight digits would be shorter, yet it would let 202413 and 20240230 through, so DateTime.TryParseExact with the two exact formats and the invariant culture is the better fit. It also keeps the server's regional settings out of the decision.

The helper returns the trimmed text and not a DateTime, so BuildSQL still receives the same kind of string and its length test keeps its meaning: 202405 and 20240510 arrive exactly as they do now. Null, an empty string and bare spaces all end up as an empty string, which matches neither format. Dashed forms such as 2024-05 are refused too; the comment in BuildSQL names only the two compact forms, so callers probably send nothing else, but the pages that open this popup should be checked for that. The message does not repeat the bad value, only the expected forms. The remark in BuildSQL about a missing yearmon throwing there stops being true and has to be reworded.

A test should pin down that 202405 and 20240510 pass unchanged, that 202405 with surrounding spaces comes out trimmed, and that a missing value, an empty one, 2024, 202413 and 20240230 are all refused without BindData running. The leap day 20240229 is worth including as an accepted value, next to 20230229 as a refused one.

@@ -68,13 +68,42 @@
 		{
 			if (!Page.IsPostBack)
 			{
-				strYearMon = Request.QueryString["yearmon"];
+				strYearMon = NormalizeYearMon(Request.QueryString["yearmon"]);
 				strWellName = Request.QueryString["wellname"];
+
+				// Without a usable date there is nothing to query, so the grid stays empty.
+				if (strYearMon == null)
+				{
+					MessageBox.Show("日期参数无效，应为yyyymm或yyyymmdd格式的有效日期。");
+					return;
+				}
 
 				BindData();
 				// Must follow BindData, because dg1.Items holds rows only after DataBind.
 				addDgClientClickEventHandler();
 			}
+		}
+
+		/// <summary>
+		/// 功能：检查日期参数，去掉首尾空格；不是有效的yyyymm或yyyymmdd时返回null
+		/// </summary>
+		/// <param name="strValue"></param>
+		/// <returns></returns>
+		private static string NormalizeYearMon(string strValue)
+		{
+			string strTrimmed = (strValue ?? "").Trim();
+			string[] formats = new string[] { "yyyyMM", "yyyyMMdd" };
+			DateTime dtParsed;
+
+			// The text itself is returned, because BuildSQL tells the two forms apart by length.
+			if (!DateTime.TryParseExact(strTrimmed, formats,
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None, out dtParsed))
+			{
+				return null;
+			}
+
+			return strTrimmed;
 		}
 
 		/// <summary>
@@ -179,8 +208,8 @@
 
             // A value of 8 characters is taken as a full yyyymmdd date and covers the 30 days
             // before it up to that date; any other value is taken as yyyymm, gets "01" appended to
-            // form the first day, and covers that whole month through last_day. A missing yearmon
-            // throws here, and BindData catches it.
+            // form the first day, and covers that whole month through last_day. Page_Load lets only
+            // valid dates in one of these two forms get this far.
             if(strDate.Length == 8)
             {
                 strSQL = strSQL + @"and a.prod_date between to_date(?, 'yyyymmdd') - 30 and
